The nonce step only understands a reply whose JSON is packed as a string inside a "body" member. When the cloud service is reached without that envelope, the same answer arrives as a plain document with "Nonce" at the top level, and the step rejects it, saying the response carries no nonce although the nonce is right there. Please let the step accept the plain form as well. Replies that have a "body" member must be treated exactly as they are today, and a reply with a nonce in neither form must still fail with HttpException.

The step asks the service for a nonce and gets text back. It parses that text as a JSON object, takes the "body" member as a string, parses that string as a second JSON object and reads "Nonce" from it. If "body" is absent or empty, the nonce becomes null and the step throws HttpException with the text "Nonce response carries no nonce". The top level is never examined for a nonce, so the outcome depends entirely on the envelope being present.

That envelope is a matter of how the service is fronted, not of what it answers. A gateway may hand over the handler's result wrapped in "body", or it may unwrap it and pass on only the inner document. In the second case the step receives the very object it would have dug out of "body", yet refuses it, and the message misleads anyone diagnosing the failure because the nonce is plainly in the reply.

Take the reply {"Nonce":"AQIDBA=="}. Under the present lines the lookup of "body" gives null, so innerBody is null, nonce is null, and the step throws. With the new lines there is no "body" member, so "AQIDBA==" is read from the top level; it stands for the four bytes 1, 2, 3, 4, and the closing log message reports 4 bytes. The wrapped reply {"body":"{\"Nonce\":\"AQIDBA==\"}"} gives "AQIDBA==" both before and after, by the same double parse.

The choice between the two forms has to be unambiguous. I let the mere presence of "body" decide: if the member exists, the reply is wrapped and only its content counts. The tempting alternative is to try the wrapped form and fall back to the top level whenever it produces nothing. That would change replies that have a "body" today: {"body":"","Nonce":"AQIDBA=="} is refused now and would suddenly be accepted, and an envelope reporting a problem could be read as a success. Deciding on presence keeps every reply with a "body" on its present path.

A null "body" deserves a careful look. In Newtonsoft.Json an explicit null is a token, not a missing member, and its string form is empty. TryGetValue therefore reports it as present, the empty text leads to a null nonce, and the step throws as it does now. A reply with neither member, such as {}, also yields null and fails with the same message. One small difference remains: a plain reply whose nonce text is not valid base64 now gets past the emptiness check and fails at decoding instead, so its message probably differs from today's. I expect that to surface as HttpException too, and a test should confirm it.

I considered a constructor switch for the expected form, but it would make whoever configures the client know how the service is fronted, when the reply already says so. Detecting the form also leaves the constructor alone, so ClientService, which builds the step from an HTTP client and a logger, needs no change. Nothing about the request changes either.

The reading moves into a private static method that takes the parsed reply and returns the nonce text or null. It is called from inside the existing try block, so a "body" that is not valid JSON still throws within the same block and meets the same handling. Since "Nonce" is now looked up in two places, I give the two member names constants. The documentation of ExecuteAsync currently promises failure for anything but the wrapped form, which would become false, so it has to describe both forms and the rule that picks between them.

Tests should pin the plain reply and the wrapped reply to the same bytes, and check that {}, a null "body" and an empty "body" beside a top-level "Nonce" each raise HttpException. That last case matters most, because it is what separates this rule from a loose fallback. A malformed inner document and a plain reply with broken base64 round out the set.

@@ -16,6 +16,10 @@
     /// </summary>
     public class NonceRequestStep : IPipelineStep
     {
+        // Member names in the service's reply.
+        private const string BodyMember = "body";
+        private const string NonceMember = "Nonce";
+
         private readonly ISureXHttpClient _httpClient;
         private readonly ILoggerAdapter _logger;
 
@@ -34,8 +38,12 @@
         /// <summary>
         /// Step 2 — Requests the nonce and stores it in <paramref name="context"/>.
         /// </summary>
+        /// <remarks>
+        /// The reply may come in either of two forms: wrapped, <c>{"body":"{\"Nonce\":\"&lt;base64&gt;\"}"}</c>,
+        /// or plain, <c>{"Nonce":"&lt;base64&gt;"}</c>. A reply with a <c>body</c> member is always read as wrapped.
+        /// </remarks>
         /// <exception cref="HttpException">
-        /// Thrown when the request fails or the reply is not <c>{"body":"{\"Nonce\":\"&lt;base64&gt;\"}"}</c>.
+        /// Thrown when the request fails or the reply carries no valid nonce in either form.
         /// </exception>
         public async Task<bool> ExecuteAsync(PipelineContext context)
         {
@@ -44,11 +52,9 @@
             var responseBody = await _httpClient.InvokeNonceAsync(context.Payload.Uuid)
                 ?? throw HttpException.NonceResponseParseFailed("Nonce request returned null response");
 
-            // The reply wraps its JSON in a "body" string, as the cert-auth reply does.
             try
             {
-                var innerBody = JObject.Parse(responseBody)["body"]?.ToString();
-                var nonce = string.IsNullOrEmpty(innerBody) ? null : JObject.Parse(innerBody)["Nonce"]?.ToString();
+                var nonce = ReadNonce(JObject.Parse(responseBody));
                 if (string.IsNullOrEmpty(nonce))
                 {
                     throw HttpException.NonceResponseParseFailed("Nonce response carries no nonce");
@@ -64,5 +70,23 @@
             _logger.Information("Nonce received ({NonceLength} bytes)", context.Nonce.Length);
             return true;
         }
+
+        /// <summary>
+        /// Reads the nonce text from a wrapped or a plain reply.
+        /// </summary>
+        /// <returns>The nonce as sent, or <c>null</c> when the reply carries none.</returns>
+        private static string ReadNonce(JObject reply)
+        {
+            // Only a reply without a "body" member is plain. An empty or null "body" is still a wrapped
+            // reply, and one that carries no nonce.
+            if (!reply.TryGetValue(BodyMember, out var body))
+            {
+                return reply[NonceMember]?.ToString();
+            }
+
+            // The wrapped reply holds its JSON in a "body" string, as the cert-auth reply does.
+            var innerBody = body.ToString();
+            return string.IsNullOrEmpty(innerBody) ? null : JObject.Parse(innerBody)[NonceMember]?.ToString();
+        }
     }
 }
